Code that gets a MIME encoding or rich-text element as a plain integer (from configuration, another API, or a stored value) can only cast it to MIME_ENCODING or RT_ELEM. Any number casts without complaint, so a wrong code goes straight to the Notes server and fails there, far from the mistake, if it fails at all. We want a checked conversion that rejects unknown codes right away, with a message that names the valid codes.

Both enums hold codes the server fixes. The MIME_ENCODING comment says the values run from 0x06bd (1725) to 0x06c3 (1731) and go straight through to EncodeContent and SetContentFromText. RT_ELEM is passed to FindFirstElement, GetFirstElement and GetNextElement. C# lets any int be cast to an enum, so (MIME_ENCODING)1732 or (RT_ELEM)2 compiles and runs, and the first sign of trouble comes from the COM call. That is probably a COMException with only an HRESULT, or, worse, a quiet wrong result. The file has no place where a raw code is checked against the declared values before it leaves managed code.

I want one small static class per enum, each placed right after the enum it guards. Each has a FromCode(int) method that returns the enum value or throws ArgumentOutOfRangeException. The exception carries the parameter name, the bad value, and a message that gives the valid range. I could validate inside the interfaces instead, but they are ComImport declarations with InternalCall members, so they cannot hold logic, and their DispIds and signatures must not change. A conversion helper leaves the interop contract alone and adds nothing callers have to change. Enum.IsDefined is enough for the check. Both enums are plain int enums without flags, so a defined value is exactly a declared server code.

RT_ELEM has one special case. GetNextElement defaults lType to (RT_ELEM)65535, which is not a declared member, and callers who pass that same default explicitly must not be rejected. So FromCode in the rich-text class accepts 65535 before it checks IsDefined, and the message mentions it. RT_ELEM also has a gap: 2 is not declared, even though the values look nearly consecutive. IsDefined handles that correctly, and the message reads "1 or a value from 3 to 11" so a reader does not assume 1–11. For MIME_ENCODING the message builds its bounds from ENC_NONE and ENC_EXTENSION and prints each code in both decimal and hex, since the comment and the enum use hex while callers probably hold decimal.

Examples. MimeEncodingCodes.FromCode(1727) returns ENC_BASE64. FromCode(1732) throws, and its message says "1732 (0x06c4) is not a MIME encoding code; expected a value from 1725 (0x06bd) to 1731 (0x06c3).", where today the same value would be cast and sent on. RichTextElementCodes.FromCode(3) returns RTELEM_TYPE_TEXTRUN. FromCode(65535) returns the GetNextElement default unchanged. FromCode(2) throws instead of reaching the server.

Nothing existing changes. The interfaces, DispIds, enum values and defaults stay exactly as they are, and a plain cast still behaves as it does today. The comment that says encodings are passed straight through stays true, because the helper is opt-in. Tests should cover both ends of each range (1725 and 1731 accepted, 1724 and 1732 rejected), the RT_ELEM gap at 2, acceptance of 65535, and that the exception's ParamName is "code" and its ActualValue is the rejected integer.

@@ -331,6 +331,23 @@
         ENC_EXTENSION = 0x06c3
     }
     /// <summary>
+    /// Checked conversion from a raw integer to MIME_ENCODING. An unknown code fails here with a
+    /// message naming the valid range, instead of being passed through to the server.
+    /// </summary>
+    public static class MimeEncodingCodes
+    {
+        public static MIME_ENCODING FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(MIME_ENCODING), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, string.Format(
+                    "{0} (0x{0:x4}) is not a MIME encoding code; expected a value from {1} (0x{1:x4}) to {2} (0x{2:x4}).",
+                    code, (int)MIME_ENCODING.ENC_NONE, (int)MIME_ENCODING.ENC_EXTENSION));
+            }
+            return (MIME_ENCODING)code;
+        }
+    }
+    /// <summary>
     /// Rich-text element codes passed to FindFirstElement, GetFirstElement and GetNextElement. The
     /// values must stay as declared.
     /// </summary>
@@ -347,4 +364,21 @@
         RTELEM_TYPE_TEXTPOSITION = 10,
         RTELEM_TYPE_TEXTSTRING = 11
     }
+    /// <summary>
+    /// Checked conversion from a raw integer to RT_ELEM. 65535, the default lType of
+    /// GetNextElement, is accepted as well; any other undeclared code throws.
+    /// </summary>
+    public static class RichTextElementCodes
+    {
+        public static RT_ELEM FromCode(int code)
+        {
+            if (code != 65535 && !Enum.IsDefined(typeof(RT_ELEM), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, string.Format(
+                    "{0} is not a rich-text element code; expected 1 or a value from 3 to 11, or 65535 as GetNextElement uses by default.",
+                    code));
+            }
+            return (RT_ELEM)code;
+        }
+    }
 }
